Once a user changes room editor preferences, there is no way to put only some of them back. The factory values exist only as part of constructing the settings object, so undoing one silenced confirmation or a bad grid setup means losing everything else.

Callers should be able to restore the confirmation dialogs (UI-layer create and delete included), the chain fade, the editor colours and the grid, separately or together, on the live settings object. Styled defaults must still apply, and a new object must start as it does today. General preferences, UI-layer switches and smart guides stay out of scope, and restoring need not raise the change event.

The defaults of this settings object are tied to its construction. The constructor assigns the dialog choices, the chain fade, the colours and the grid one after another, then hands the object and its grid to StyleManager under room_defaults. That sequence is the only place where those values exist together, and it can only run on a brand new object.

That matters most for the dialogs. Each choice can hold an automatic answer, and once one is stored the dialog stops asking. A user who wants the questions back needs every one of those properties returned to ShowDialog. Today a caller has to know each property by name and also know that there are two further enum types besides the room editor's own one. The other route is to build a fresh object and swap it in, which drops the user's colours, volume and everything else.

The dialog defaults are also split. The room-item, layer and drag choices are assigned in the constructor, while UIConfirmCreateUILayer and UIConfirmDeleteUILayer get ShowDialog from property initializers. An initializer cannot be run again, so a restore operation that only reused the constructor's assignments would miss those two. I move their defaults next to the other dialog choices, so that there is one list of dialog defaults and not one list plus two exceptions.

The shape I choose is one public method, RestoreDefaults, taking a flags enum of groups: ConfirmDialogs, ChainFade, Colours and Grid, with All as their union. The constructor itself calls it with All. This is the important part of the design: the values a new object starts with and the values a restore puts back come from the same statements, so they cannot drift apart when somebody later tunes a colour.

The tempting alternative is to construct a second RoomEditorSettings inside the restore and copy properties across. It would leave the constructor alone, but it adds a copy list that must be kept in step with the defaults, and it builds a whole extra object, smart guides included, to fetch a handful of values. Separate public methods per group would also work, yet a caller restoring two groups would then make two calls, and the constructor would need its own idea of what "everything" means.

The style pass decides where the group boundaries fall. StyleManager.Set takes the whole object, so it cannot be asked to style only the highlight colours. The CSS attributes sit on the colour properties, so a style pass over this object probably writes every colour and nothing else. If LinkColour belonged to the chain group, restoring the highlights would overwrite a custom link colour through the style, and restoring the chain would do the same to the frames. I therefore put LinkColour with the other colours and let the chain group cover only the two fall-off distances and the minimum alpha, which need no style pass.

Order inside the method is also deliberate. All the plain assignments happen first, then the style call for this object, then the one for the grid, each only when its group is requested. During construction that leaves the two style calls last and in their present sequence, so room_defaults still has the final word over the hard-coded colours. Restoring just the dialogs makes no style call at all, which is what keeps custom colours safe.

The grid needs a decision about identity. The present constructor creates a GridSettings and fills it in. If restoring created another one, any code holding the current object would be left with a stale reference. I keep creation in the constructor and have the grid group write into the existing object. The cost is that a GridSettings member outside the display, snap, colour and spacing values assigned here is not reset unless the style covers it. I accept that, because these are the only grid defaults this class states.

I know that the room editor's grid code builds its own GridSettings from GridDisplaySettings. A room that has already taken such a copy probably keeps its old spacing until it copies again. That is equally true of any direct assignment to these settings today, so it is a matter for whoever wires up the button and not for this object.

Smart guides are left out on purpose. This class knows none of their individual defaults, since it only creates a SmartGuideSettings and keeps what that constructor chose. The only way to restore them here would be to replace the object, and the editor passes SmartGuidePrefs to its smart-guide initialisation, so a replacement could disconnect it. ShowViews, MasterVolume and TextItemDefaultText stay as ordinary constructor assignments, because they are unrelated single values that are easy to set back one at a time.

To take a concrete case, suppose parentRoomItemDeleteConfirm is DeleteAll, which is 0, UIConfirmDeleteUILayer holds some automatic answer, and LinkColour is a custom green. With the present lines the only thing that produces ShowDialog for both is a new object, and its LinkColour is blue or whatever the style says. With the new lines, RestoreDefaults with ConfirmDialogs brings parentRoomItemDeleteConfirm back to ShowDialog, value 2, does the same for the UI-layer deletion in its own enum, and leaves the green alone.

A second case is a grid with XSpacing 8 and YSpacing 64 on an object whose AlphaFallOffStartDistance is 40. Passing Grid gives 32 and 32 before the style is applied, on the same GridSettings instance, and the fall-off start remains 40. Passing ChainFade instead gives 10 for the start distance and 0.3 for the minimum alpha, and the grid keeps 8 by 64. Combining the two flags does both in one call, and None does nothing.

Restoring does not raise OnChange. The properties involved are plain auto-properties whose setters announce nothing, so a restore behaves like the same series of assignments, and the caller stays responsible for telling listeners and for saving. I say so in the method's comment, because someone adding a reset button could reasonably expect otherwise. The group enum is only an argument, so no preference key or stored value changes, and the explicit numbers of the deletion enum stay as they are.

A test should pin the construction result first: a new object must have all the dialog choices at ShowDialog, including the two UI-layer ones that no longer have initializers. Then, for each group, it should alter one property in every group, restore a single group, and check that only that group moved. It should also check that GridDisplaySettings is the same reference before and after a grid restore, and that with a room_defaults style in place the restored colours equal those of a new object and not the bare strings.

@@ -2,11 +2,15 @@
  * Holds the room editor's user preferences as one settings object. Each public property carries a
  * Prefs attribute giving its preference key, and each colour property also carries a CSS attribute
  * giving a style property name. The key strings are public constants so other code can refer to
- * the same preference paths the attributes use. Defaults come from two places: property
- * initializers, which run first, and the constructor body. The constructor fills in the remaining
- * values and then passes this object and its grid settings to StyleManager under the room_defaults
- * style. Change notification goes through a weak event exposed by reference.
+ * the same preference paths the attributes use. Defaults come from three places: property
+ * initializers, which run first, the constructor body, and RestoreDefaults, which the constructor
+ * calls last. RestoreDefaults holds the defaults of the confirm dialogs, chain fade, colours and
+ * grid, and can be called again later to put any of those groups back. It also passes this object
+ * and its grid settings to StyleManager under the room_defaults style. Change notification goes
+ * through a weak event exposed by reference.
  */
+using System;
+
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 
@@ -95,6 +99,31 @@
             ShowDialog = 2
         }
 
+        /// <summary>
+        /// Groups of preferences that RestoreDefaults can put back independently. The values are
+        /// bit flags, so several groups can be combined in one call. They are only ever an
+        /// argument and are not stored as a preference.
+        /// </summary>
+        [Flags]
+        public enum eRoomEditorPreferenceGroup
+        {
+            None = 0,
+
+            /// <summary>Every automatic dialog choice, including UI-layer create and delete.</summary>
+            ConfirmDialogs = 1,
+
+            /// <summary>The chain fall-off distances and minimum alpha, but not the link colour.</summary>
+            ChainFade = 2,
+
+            /// <summary>Every colour held directly by this object, including the link colour.</summary>
+            Colours = 4,
+
+            /// <summary>The display, snap, colour and spacing values of GridDisplaySettings.</summary>
+            Grid = 8,
+
+            All = ConfirmDialogs | ChainFade | Colours | Grid
+        }
+
         #region Preference Properties
 
         #region Confirm Dialog Preferences
@@ -150,7 +179,8 @@
 
         /// <summary>
         /// Colour of the chain links. The CSS attribute names the style property that
-        /// StyleManager.Set can apply at the end of the constructor.
+        /// StyleManager.Set can apply whenever the Colours group is restored, which includes
+        /// construction.
         /// </summary>
         [CSS("link_colour", "The link colour for floating chains in the room editor")]
         [Prefs("cloud.Room Editor.LinkColour", "The link colour for floating chains in the room editor", "roomeditor_linkcolour", ePrefType.colour)]
@@ -204,7 +234,7 @@
         public Colour SelectedLockedBoundsColour { get; set; }
 
         /// <summary>
-        /// The multi-select and tile colours are written in the constructor with a "0x" prefix,
+        /// The multi-select and tile colour defaults are written below with a "0x" prefix,
         /// while the frame colours use "#". Both forms go through the same Colour string
         /// constructor.
         /// </summary>
@@ -398,21 +428,21 @@
         /// <summary>
         /// Create and delete for UI layers use different enum types. Create uses
         /// eStandardConfirmPreference and delete uses eStandardAcceptancePreference, and both start
-        /// at ShowDialog through their initializers.
+        /// at ShowDialog as members of the ConfirmDialogs preference group.
         /// </summary>
         [Prefs( RoomEditorSettings.UIConfirmCreateUILayerPref, 
                 "drag create ui layer confirm pref", 
                 "roomeditor_ui_confirm_createUILayer", 
                 ePrefType.Enum,
                 false, false)]
-        public eStandardConfirmPreference UIConfirmCreateUILayer { get; set; } = eStandardConfirmPreference.ShowDialog;
+        public eStandardConfirmPreference UIConfirmCreateUILayer { get; set; }
 
         [Prefs( RoomEditorSettings.UIConfirmDeleteUILayerPref, 
                 "drag create ui layer confirm pref", 
                 "roomeditor_ui_confirm_deleteUILayer", 
                 ePrefType.Enum,
                 false, false)]
-        public eStandardAcceptancePreference UIConfirmDeleteUILayer { get; set; } = eStandardAcceptancePreference.ShowDialog;
+        public eStandardAcceptancePreference UIConfirmDeleteUILayer { get; set; }
 
         #endregion
 
@@ -435,11 +465,70 @@
         private WeakEventStruct<WorkspaceSettingsChanged> m_OnChange = new WeakEventStruct<WorkspaceSettingsChanged>();
 
         /// <summary>
-        /// Property initializers have already run when this body starts, so only the properties set
-        /// below take their defaults from here. The style call comes last, after every assignment,
-        /// so the assignments do not overwrite whatever the room_defaults style applies.
+        /// Property initializers have already run when this body starts. The general values are set
+        /// here, and every preference group takes its defaults from RestoreDefaults. That call
+        /// comes last, so no assignment overwrites whatever the room_defaults style applies.
         /// </summary>
         public RoomEditorSettings()
+        {
+            //general editor prefs
+            ShowViews = true;
+            // The volume starts at 1.0, the top of the range given in its Prefs attribute.
+            MasterVolume = 1.0f;
+
+            // Starting text for new text items.
+            TextItemDefaultText = "Lorem Ipsum";
+
+            // SmartGuideSettings keeps whatever its own constructor sets. It is not passed to
+            // StyleManager, and RestoreDefaults leaves it alone.
+            SmartGuidePrefs = new SmartGuideSettings();
+
+            // The grid object is created only here. RestoreDefaults fills in the existing object,
+            // so references to it stay valid when the grid is restored later.
+            GridDisplaySettings = new GridSettings();
+
+            RestoreDefaults(eRoomEditorPreferenceGroup.All);
+        }
+
+        /// <summary>
+        /// Puts the given preference groups back to the values a new object starts with, styling
+        /// included, and leaves all other preferences as they are. Like the property setters, this
+        /// does not raise OnChange; the caller does that if listeners need to know.
+        /// </summary>
+        public void RestoreDefaults(eRoomEditorPreferenceGroup groups)
+        {
+            bool restoreColours = (groups & eRoomEditorPreferenceGroup.Colours) != 0;
+            bool restoreGrid = (groups & eRoomEditorPreferenceGroup.Grid) != 0;
+
+            if ((groups & eRoomEditorPreferenceGroup.ConfirmDialogs) != 0)
+                RestoreConfirmDialogDefaults();
+
+            if ((groups & eRoomEditorPreferenceGroup.ChainFade) != 0)
+                RestoreChainFadeDefaults();
+
+            if (restoreColours)
+                RestoreColourDefaults();
+
+            if (restoreGrid)
+                RestoreGridDefaults();
+
+            //reset preference CSS
+            // The style is applied to the whole object at once, which is why all of its colours
+            // form a single group.
+            if (restoreColours)
+                StyleManager.Set(this, "room_defaults");
+
+            // GridDisplaySettings is a separate object, so it gets its own StyleManager.Set call
+            // under the same room_defaults style. The call comes after the grid fields are
+            // assigned, so the style has the last word over those values.
+            if (restoreGrid)
+                StyleManager.Set(GridDisplaySettings, "room_defaults");
+        }
+
+        /// <summary>
+        /// Makes every dialog ask again.
+        /// </summary>
+        private void RestoreConfirmDialogDefaults()
         {
             //confirm dialogs
             parentRoomItemDeleteConfirm = eRoomEditorParentDeletePreference.ShowDialog;
@@ -455,13 +544,30 @@
             InvalidDragLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
             InvalidDragLockedInvisibleLayersAcceptance = eStandardAcceptancePreference.ShowDialog;
 
-            //chains
-            LinkColour = Colour.Blue;
+            // The UI-layer dialogs are filed under the UILayers keys but are restored with the rest.
+            UIConfirmCreateUILayer = eStandardConfirmPreference.ShowDialog;
+            UIConfirmDeleteUILayer = eStandardAcceptancePreference.ShowDialog;
+        }
+
+        /// <summary>
+        /// Restores how chains fade with distance. The link colour belongs to the Colours group.
+        /// </summary>
+        private void RestoreChainFadeDefaults()
+        {
             // Chain fade defaults: start at 10 pixels, stop at 100 pixels, and a minimum alpha of
             // 0.3 at the stop distance.
             AlphaFallOffStartDistance = 10f;
             AlphaFallOffStopDistance = 100f;
             MinFallOffAlpha = 0.3f;
+        }
+
+        /// <summary>
+        /// Seeds every colour on this object. RestoreDefaults applies the style afterwards.
+        /// </summary>
+        private void RestoreColourDefaults()
+        {
+            //chains
+            LinkColour = Colour.Blue;
 
             //highlights - reset to editor defaults
             MultiSelectColour = new Colour("0x50ff8080");
@@ -483,35 +589,20 @@
             SelectedLockedBoundsColour = new Colour("#aaffffff");
 
             InspectorSelectColour = new Colour("#ff0000ff");
-
-            //general editor prefs
-            ShowViews = true;
-            // The volume starts at 1.0, the top of the range given in its Prefs attribute.
-            MasterVolume = 1.0f;
-
-            // A new GridSettings is created here because the property has no initializer. Its
-            // display, snap, colour and 32 by 32 spacing are then filled in.
-            GridDisplaySettings = new GridSettings();
+        }
+
+        /// <summary>
+        /// Fills in the display, snap, colour and 32 by 32 spacing of the existing grid object.
+        /// RestoreDefaults applies the style afterwards.
+        /// </summary>
+        private void RestoreGridDefaults()
+        {
             GridDisplaySettings.DisplayGrid = true;
             GridDisplaySettings.SnapToGrid = true;
             GridDisplaySettings.GridColour = new Colour("0x32ffffff");
             // X and Y spacing are set separately and can differ, though both default to 32.
             GridDisplaySettings.XSpacing = 32;
             GridDisplaySettings.YSpacing = 32;
-
-            // Starting text for new text items.
-            TextItemDefaultText = "Lorem Ipsum";
-
-            // SmartGuideSettings keeps whatever its own constructor sets. It is not passed to
-            // StyleManager below.
-            SmartGuidePrefs = new SmartGuideSettings();
-
-            //reset preference CSS
-            StyleManager.Set(this, "room_defaults");
-            // GridDisplaySettings is a separate object, so it gets its own StyleManager.Set call
-            // under the same room_defaults style. The call comes after the grid fields are
-            // assigned, so the style has the last word over those values.
-            StyleManager.Set(GridDisplaySettings, "room_defaults");
         }
 
     }
